Several peach tree and workshop handlers lose the result code the server sent. Every peach tree failure other than the one known "no water" code shows the same generic note, and the event failure also reloads peach data quietly. The workshop research and reset handlers return without any trace for codes they do not know. A research ID missing from the workshop table silently skips its name note. When one of these paths is hit, nothing in the log says which code or ID arrived. We want a warning that names the handler and the value, while the player sees exactly what they see today.

The peach tree handlers treat 3 as success. M2C_PeachTreeGetWater also knows code 1, which gives note 9530. Every other value of cResult goes to an else branch that only calls SendNote(5323). M2C_PeachTreeGetItem does the same with aResult: anything but 3 becomes note 5323. M2C_PeachTreeEvent reloads the peach data from the packet on any non-3 code and then shows 5323. So several distinct server answers look identical on the client, and the log holds nothing that separates them.

The workshop handlers have a quieter gap. M2C_TechResearch and M2C_TechReset both unpack the raw protocol and switch on cType. Their default branches just return, so an unexpected code leaves no note and no log line. In the research success path, the name note depends on _GAMEDATA_ finding the tech ID in the workshop table. When it is not found, the note is skipped and nothing is reported. That usually means the client's table is behind the server's, which is exactly what someone debugging would want to know.

I am adding a Debug.LogWarning at each of these points. UnityEngine is already imported, so no new import is needed. Each message names the handler and the raw value: cResult, aResult, cType or the uTechID. I choose a warning over an error because these are answers the server chose to send, not client faults. An error would also be too loud in builds that surface errors to testers.

I considered logging inside SendNote itself, but SendNote only receives the note ID or text and an optional callback. It cannot tell which handler called it or which code caused it, and the default branches never call it at all. Logging in the network dispatch layer would know the packet but not which branch of which switch was taken. Logging next to the branch is the only place that has both pieces.

Take M2C_PeachTreeGetWater with cResult 2. Today the player sees note 5323 and the log stays empty. With the change the player still sees 5323, and the log gets "M2C_PeachTreeGetWater failed: cResult=2". For M2C_TechReset with cType 8, today the handler returns silently. Afterwards it logs "M2C_TechReset: unhandled cType=8" and then returns the same way. For a research success whose uTechID is missing from the table, the counter badge and refresh run as before, and the warning reports that ID.

Ordering stays as it is in each branch. In the GetWater and GetItem failures the warning comes just before SendNote(5323). In the event failure it comes after LoadPeachClientData and before the note, and it says the peach data was reloaded, since that is the one failure path with a side effect. For the unknown tech ID, the warning sits in a new else of the existing workShopData null check, so the found case behaves as before. I also update the comment above that check, which today says only that an unknown ID skips the note. The default branches keep their return. In the research default I log only cType and not TechData. A failed answer may not carry valid tech data, and reading it there could throw where the handler never threw before.

Nothing the player sees changes: the same notes, charge-screen jumps and stored data in every case. No handler signature changes, so the network dispatch and the other partial files that use SendNote and GoToChargePoint are unaffected. The known failure codes, such as 1 in GetWater or 1 to 8 in research, stay unlogged because they already have their own notes or, for research code 7, the charge screen.

The handler tests build a MainTask directly, so a test can feed an M2C_PeachTreeGetWater with cResult 2 and expect both note 5323 and the warning. It can feed cResult 1 and expect no warning. It can feed an M2C_TechReset packet with an out-of-range cType and expect the warning with no note. A research success with an ID absent from the workshop table should log the ID and still show the counter badge.

@@ -649,6 +649,9 @@
 			}
 			else
 			{
+				// Every code other than 3 and 1 shares note 5323, so the code itself is logged
+				// to tell these failures apart.
+				Debug.LogWarning(string.Format("M2C_PeachTreeGetWater failed: cResult={0}", recvparam.cResult));
 				SendNote(5323);
 			}
 		}
@@ -661,6 +664,8 @@
 			}
 			else
 			{
+				// Every failure shares note 5323, so the code is logged before it is shown.
+				Debug.LogWarning(string.Format("M2C_PeachTreeGetItem failed: aResult={0}", recvparam.aResult));
 				SendNote(5323);
 			}
 		}
@@ -676,6 +681,8 @@
 			else
 			{
 				GData.PlayerParams.LoadPeachClientData(recvparam.PeachClientData);
+				// This failure path changes stored data, so the log says so alongside the code.
+				Debug.LogWarning(string.Format("M2C_PeachTreeEvent failed: cResult={0}, peach data reloaded from packet", recvparam.cResult));
 				SendNote(5323);
 			}
 
@@ -702,11 +709,13 @@
 					}
                     ReFreshUIData();
 					// The name note is shown only when the research ID is found in the workshop
-					// table. An unknown ID skips it.
+					// table. An unknown ID skips it and is logged as a warning instead.
 					_WORKSHOPDATA_ workShopData = TELRELIN.GameData._GAMEDATA_<uint,_WORKSHOPDATA_>.GetData(recvparam.TechData.uTechID);
                     CountObj.ShowCountObj(CountObj.CountType.FACTORY, GData.PlayerParams.ShowHintForMenuInfoBtn()?-2:0);
 					if (workShopData != null)
 						SendNote(string.Format(TELRELIN.GameData._STRINGDATA_.GetString(5315), workShopData.pName));
+					else
+						Debug.LogWarning(string.Format("M2C_TechResearch: tech ID {0} not found in workshop table, name note skipped", recvparam.TechData.uTechID));
 					break;
 				// Codes 1 to 5 map to notes 5310 to 5314, each code plus 5309: code 3 gives 5312.
 				case 1:
@@ -734,6 +743,9 @@
                     SendNote(5399);
                     break;
                 default:
+					// An unknown code shows nothing to the player, so it is at least logged.
+					// TechData is not read here, as a failed answer may not carry it.
+					Debug.LogWarning(string.Format("M2C_TechResearch: unhandled cType={0}", recvparam.cType));
 					return;
 			}
 
@@ -798,6 +810,8 @@
 					SendNote(string.Format(TELRELIN.GameData._STRINGDATA_.GetString(5331), itemPlusLimit + GData.PlayerParams.GetItemPlusLimit()));
 					break;
 				default:
+					// An unknown code shows nothing to the player, so it is at least logged.
+					Debug.LogWarning(string.Format("M2C_TechReset: unhandled cType={0}", recvparam.cType));
 					return;
 			}
 
